A boss with AttackCycle set to 0, the natural way to ask for a special attack that happens only once, breaks on the first attack after FirstAttack, and its turn never completes. Such a boss should use its special once and then attack normally. All other schedules must stay as they are.

The schedule check in Attack accepts a turn when counter equals FirstAttack, or when counter is past it and the distance is a multiple of AttackCycle. Both numbers are public fields, so they can be set per boss, and nothing there rules out a cycle of 0. With 0, the remainder is an integer division by zero, and C# throws DivideByZeroException. The equality test comes first and short-circuits, so the special itself works and the failure only shows up one attack later.

The timing makes it worse than a missed special. By then the puzzle fade has started, isAttackProcess is true and counter has advanced. The exception ends the coroutine before any animation is triggered, so the flag is probably never cleared and the battle most likely waits on a boss that does nothing. Take FirstAttack 2 and AttackCycle 0: attack 1 is normal, attack 2 is special, and attack 3 evaluates 1 % 0 and throws. With the new check attack 3 is normal, and so is every later one.

I read 0 as "does not repeat". Raising it to 1 would also avoid the exception, but it would make every attack from FirstAttack onward special, which is the opposite of what someone writing 0 is likely to want. I treat only 0 specially: a negative cycle such as -3 gives the same zero remainders as 3 today, and there is no reason to alter that. The decision gets three distinct cases, so I prefer a small private method to a longer condition inside the coroutine, and the field summary should state what 0 means.

Existing settings keep their results. The defaults of 2 and 3 still give specials on 2, 5 and 8, and the battle tests, which set FirstAttack to 7, still get the special on attack 7. A test should pin down a cycle of 0 over several attacks past FirstAttack, expecting exactly one special and a completed turn each time, alongside the default sequence. If FirstAttack is 0 as well, counter is already past it on the first attack, so the special never occurs; that seems acceptable, since today that combination throws immediately.

@@ -23,7 +23,8 @@
 	public string SpecialAttackAnim = "Attack1";
 	/// <summary>
 	/// FirstAttack is the attack number that first uses the special, and AttackCycle is the gap
-	/// between later specials.
+	/// between later specials. With AttackCycle 0 the special is used only once, on attack
+	/// number FirstAttack.
 	/// </summary>
 	public int FirstAttack = 2;
 	public int AttackCycle = 3;
@@ -35,6 +36,19 @@
 	GameObject SpecialInfo;
 	main scrMain;
 
+	// Tells whether the attack numbered by counter is a special one.
+	bool IsSpecialTurn() {
+		if( counter <= FirstAttack ){
+			return counter == FirstAttack;
+		}
+		// A cycle of 0 means the special does not repeat after FirstAttack.
+		if( AttackCycle == 0 ){
+			return false;
+		}
+		// With FirstAttack 2 and AttackCycle 3, attacks 2, 5, 8 and so on are special.
+		return ((counter - FirstAttack) % AttackCycle) == 0;
+	}
+
 	protected override IEnumerator Attack(){
 		// Each attack begins by fading the puzzle foreground toward 60% black over 0.5 seconds.
 		scrBtl.PuzzleFade.StartFade(new Color(0,0,0,0.6f), 0.5f, FADE_TYPE.PUZZLE_FG);
@@ -42,9 +56,8 @@
 		isAttackProcess = true;
 		counter++;
 		if( SpecialCommand ){
-			// With FirstAttack 2 and AttackCycle 3, attacks 2, 5, 8 and so on are special; without
-			// a SpecialCommand child every attack is normal.
-			if( counter == FirstAttack || (counter > FirstAttack && ((counter - FirstAttack) % AttackCycle) == 0) ){
+			// Without a SpecialCommand child every attack is normal.
+			if( IsSpecialTurn() ){
 				special = true;
 				if( ActivateEffectName != null ){
 					GameObject activateObj = (GameObject)Instantiate(Resources.Load("Game/Battle/MyChar/" + ActivateEffectName));
